The users' list keeps its filter parameters in step by hand. The selectors, columns and constraint positions stand in parallel arrays. The page and the count each spell out the same long parameter list. The totals 37 and 40, and the flag positions worked out from them, are repeated through the class. One slip sends a value to the wrong condition, and the compiler says nothing. Please have each filtered column, with its type and size, described in one place that everything else follows. Statements, parameter names, types, order and flags must stay exactly as they are today.

The class builds two statements over the users' table, a page and a count, and binds their values by position. Three things must agree for that to work: the order in which placeholders enter the text, the order of the parameter definitions, and the flag that says whether each value is bound. Today each of these is written separately, and only care keeps them aligned.

The filtered columns are spread over four arrays. DynamicSelectors and DynamicColumns pair up by index for the dynamic rows, while FilterColumns and FilterConstraints pair up for the column filters. Six of the eight columns appear in both groups. Their SQL types and sizes are in neither: they sit in prmH00SG3 and again in prmH00SG2, whose first 37 entries are the same. The RFC's NVarChar of 13, for instance, is written ten times across the two lists.

The flag positions are arithmetic on the same counts. A dynamic field uses 7*r+f, the row's status uses 7*r+6, and a column filter uses 21+2*f and 22+2*f. The totals then reappear as the size of GXv_int1, the size and length of the paging copy, the choice of 40 or 37 in setParameters, and the bound that separates strings from paging integers. One more filtered column means touching all of these, and missing one compiles without complaint.

The failure this invites is quiet. If a definition goes into prmH00SG2 but not prmH00SG3, the grid and its total stop agreeing about which value belongs to which placeholder. If a flag position is off by one, a bound value is skipped and a skipped one is bound. Nothing in the present lines catches either, so the remedy is to leave fewer places to disagree.

I describe each column once, in a FilterField holding its selector, its SQL expression, its type, its size and the slot of its selected value. Sex and nationality have no dynamic selector, so theirs is null, and DynamicFields is simply the entries that have one. This works because the dynamic values already arrive in the same relative order as the column filters: e-mail, full name, RFC, CURP, then telephone and cell phone once those two are left out.

BuildParameters walks those tables and produces the definitions: three rows of six fields plus status, then a typed and a selected parameter per column filter. That is 3 times 7 plus 2 times 8, so 37, and the page cursor adds the three paging entries to make 40. The paging entries live in their own small array, so that 3 is also a length and not a number to remember.

On the statement side I replace the flag arithmetic with a running position, nParm, which moves forward once per possible placeholder whether or not its condition applies. That one number picks both the flag to raise and, through ParameterName, the placeholder to write. A name in the text therefore always comes from the definition at the very position whose flag is being decided.

Take a second row that is switched on, with selector CUSUARIOPERSONARFC, operator 0 and a value in slot 16. Under the present lines r is 1 and f is 2, so flag 9 stays 0 and the text gains a like condition on @lVDynamic2_2. Under the new lines the first row has moved nParm to 7, and e-mail and full name bring it to 9. Entry 9 of the definitions is @lVDynamic2_2, NVarChar of 13, so the condition, the flag and the type are the same.

The column filters check out the same way. Text typed for the telephone, with nothing selected, sits in slot 45, since that filter's slot is 44. Today f is 6, the flag for the typed parameter is 21+12, or 33, and the name is @lVTF6. With the running position, 21 parameters come from the dynamic rows and 12 from the six filters before it, so nParm is again 33 and the entry there is @lVTF6 with NChar of 20. The selected parameter at 34 is flagged as skipped in both.

I considered going further and turning every condition into a data entry with its own rules for when it applies, so that a single walk would serve both sides. I decided against it. The status list, which has no placeholder, falls between the full name's and the RFC's filters and would need an exception, and the conditions read more easily as the ifs they are now. The price is that the statement and BuildParameters walk the tables separately, so a new kind of condition still has to be added to both. A new column of an existing kind does not.

The slot numbers stay literal on purpose. The starts at 2 plus 10 per row, the status at c+8 and the slots from 31 to 46 are an agreement with whoever fills dynConstraints, not something this class may derive. A new filtered column still needs its values passed from outside, and the length of the parms array grows with it. I put that in the comment on FilterFields so nobody expects the table alone to be enough.

Initialisation order needs attention, because static fields run in the order they are written. FilterFields has to come before DynamicFields, and both before FilterParameters, which is built from them. I also build a fresh definition list for each cursor instead of handing both the same entries, since today the two lists share no arrays and I have no reason to introduce sharing.

Nothing changes for callers. The list page creates the class with its parameterless constructor and passes it to the data provider, and that still holds. The flags keep their lengths of 37 and 40, the values still follow the flags in parms, and the strings still come before the paging integers. The new members are all private.

A test should pin the layout itself and not the code that makes it. It should compare the definitions of both cursors against a literal list of names, types and sizes, 40 for the page and 37 for the count. It should then turn on one filter at a time and check that exactly one string flag is 0 and that the name in the text is the one defined at that position. The two cases above, plus a dynamic status in the third row, which lands on flag 20, cover each kind of condition that has a placeholder apart from the selected value, and that deserves one of its own.

@@ -7,6 +7,7 @@
 // titles (2 e-mail, 3 status, 4 RFC, 5 CURP, 6 sex, 7 nationality, 8 telephone, 9 cell phone; the
 // key for the start's 1 and when none), its paging in the form of part 172's list cursors.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -32,24 +33,67 @@
       /// column filter on the full name both match this expression, not a stored column.
       /// </summary>
       private const string NombreCompleto = "([CUsuarioPersonaNombre] + ' ' + [CUsuarioPersonaApellidoPaterno] + ' ' + [CUsuarioPersonaApellidoMaterno])" ;
-      // The columns of the dynamic filters' selectors, in the order their values are passed.
-      private static readonly string[] DynamicSelectors = new string[] {"CUSUARIOEMAIL", "CUSUARIOPERSONANOMBRECOMPLETO", "CUSUARIOPERSONARFC", "CUSUARIOPERSONACURP", "CUSUARIOPERSONATELEFONO", "CUSUARIOPERSONACELULAR"} ;
-      /// <summary>
-      /// Index f here pairs with DynamicSelectors[f] and also gives the placeholder suffix _f and
-      /// the flag slot 7r+f.
-      /// </summary>
-      private static readonly string[] DynamicColumns = new string[] {"[CUsuarioEmail]", NombreCompleto, "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
-      // The column filters' columns, in the order of their parameters (typed text, then selected value).
-      private static readonly string[] FilterColumns = new string[] {"[CUsuarioEmail]", NombreCompleto, "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaSexo]", "[CUsuarioPersonaNacionalidad]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
-      // Where each column filter's selected value and typed text stand among the dynamic constraints.
-      private static readonly int[] FilterConstraints = new int[] {31, 33, 36, 38, 40, 42, 44, 46} ;
+      /// <summary>
+      /// One column the list filters by, with the type and size its parameters are declared with.
+      /// </summary>
+      private sealed class FilterField
+      {
+         /// <summary>The dynamic selector that names the column, or null when no row offers it.</summary>
+         public readonly string Selector ;
+         public readonly string Column ;
+         public readonly SqlDbType SqlType ;
+         public readonly int Size ;
+         /// <summary>The constraint slot of the selected value; the typed text is in the next one.</summary>
+         public readonly int Slot ;
+
+         public FilterField( string selector ,
+                             string column ,
+                             SqlDbType sqlType ,
+                             int size ,
+                             int slot )
+         {
+            Selector = selector;
+            Column = column;
+            SqlType = sqlType;
+            Size = size;
+            Slot = slot;
+         }
+      }
+
+      // The static fields below are built from one another, so their order matters.
+      // The rows of dynamic filters.
+      private const int DynamicRows = 3 ;
+      // The filtered columns, in the order of the column filters' parameters. The placeholders, the
+      // flags and the parameter definitions all follow this table; the slots are the caller's, which
+      // must also pass the values of any column added here.
+      private static readonly FilterField[] FilterFields = new FilterField[] {
+         new FilterField("CUSUARIOEMAIL", "[CUsuarioEmail]", SqlDbType.NVarChar, 100, 31) ,
+         new FilterField("CUSUARIOPERSONANOMBRECOMPLETO", NombreCompleto, SqlDbType.NChar, 256, 33) ,
+         new FilterField("CUSUARIOPERSONARFC", "[CUsuarioPersonaRFC]", SqlDbType.NVarChar, 13, 36) ,
+         new FilterField("CUSUARIOPERSONACURP", "[CUsuarioPersonaCURP]", SqlDbType.NChar, 25, 38) ,
+         new FilterField(null, "[CUsuarioPersonaSexo]", SqlDbType.NChar, 1, 40) ,
+         new FilterField(null, "[CUsuarioPersonaNacionalidad]", SqlDbType.NVarChar, 40, 42) ,
+         new FilterField("CUSUARIOPERSONATELEFONO", "[CUsuarioPersonaTelefono]", SqlDbType.NChar, 20, 44) ,
+         new FilterField("CUSUARIOPERSONACELULAR", "[CUsuarioPersonaCelular]", SqlDbType.NChar, 20, 46)
+      } ;
+      // The columns a dynamic row can choose, in the order their values are passed.
+      private static readonly FilterField[] DynamicFields = Array.FindAll(FilterFields, field => field.Selector != null) ;
+      // The page's bounds, which follow the filters' parameters in the page cursor only.
+      private static readonly Object[] PagingParameters = new Object[] {
+         new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
+         new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
+         new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
+      } ;
+      // The filters' parameters, all of them strings: their names and their number for this class.
+      private static readonly Object[] FilterParameters = BuildParameters(1) ;
       // The columns the list's titles order by, in the order of AV13OrderedBy's values.
       private static readonly string[] OrderColumns = new string[] {"[CUsuarioId]", "[CUsuarioEmail]", "[CUsuarioEstatus]", "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaSexo]", "[CUsuarioPersonaNacionalidad]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
 
       /// <summary>
       /// Returns the SQL text and one flag per parameter, where 1 means its placeholder was left
-      /// out and setParameters must skip that value. Placeholders are appended in exactly the order
-      /// of the parameter lists in cursorDefinitions, because values are bound by position.
+      /// out and setParameters must skip that value. Values are bound by position, so the filters
+      /// are walked here in the same order as in BuildParameters, and each placeholder takes its
+      /// name from the definition at its own position.
       /// </summary>
       protected Object[] conditional_H00SG( int cursor ,
                                             IGxContext context ,
@@ -57,10 +101,12 @@
       {
          String sWhereString = "";
          String scmdbuf ;
-         // The string parameters have one flag each: 7 per dynamic row (21 in all), then a typed
-         // and selected pair for each of the 8 column filters (16). Every flag starts at 0, which
-         // means bound.
-         short[] GXv_int1 = new short[37] ;
+         // The string parameters have one flag each: the fields and the status of every dynamic
+         // row, then a typed and selected pair for each column filter. Every flag starts at 0,
+         // which means bound.
+         short[] GXv_int1 = new short[FilterParameters.Length] ;
+         // The position of the parameter being decided; it advances whether or not it is bound.
+         int nParm = 0 ;
          Object[] GXv_Object2 = new Object[2] ;
          short[] GXv_int3 ;
          // Cursor 0 reads the twelve columns in the order getResults expects; any other cursor
@@ -68,7 +114,7 @@
          scmdbuf = ( cursor == 0 ) ? "SELECT [CUsuarioPersonaCelular], [CUsuarioPersonaTelefono], [CUsuarioPersonaNacionalidad], [CUsuarioPersonaSexo], [CUsuarioPersonaCURP], [CUsuarioPersonaRFC], [CUsuarioEstatus], [CUsuarioEmail], [CUsuarioId], [CUsuarioPersonaApellidoMaterno], [CUsuarioPersonaApellidoPaterno], [CUsuarioPersonaNombre] FROM [KUCUSUARIO]" : "SELECT COUNT(*) FROM [KUCUSUARIO]";
          // There are three dynamic filter rows, each with 10 constraint slots. Row r starts at c =
          // 2 + 10r, so row 1 uses slots 12 to 21, with its enable flag at 11.
-         for ( int r = 0 ; r < 3 ; r++ )
+         for ( int r = 0 ; r < DynamicRows ; r++ )
          {
             int c = 2 + 10 * r ;
             // The first row has no enable flag and always applies; rows 2 and 3 apply only when
@@ -76,62 +122,65 @@
             bool enabled = ( r == 0 ) || (bool)dynConstraints[c-1] ;
             String selector = (String)dynConstraints[c] ;
             short op = (short)dynConstraints[c+1] ;
-            for ( int f = 0 ; f < 6 ; f++ )
+            for ( int f = 0 ; f < DynamicFields.Length ; f++ )
             {
                // A field adds a condition only when its row is on, the selector names that field,
                // the operator is 0 and its value is not blank after trimming on the right. With
                // any other operator nothing is added and the parameter is skipped.
-               if ( enabled && ( StringUtil.StrCmp(selector, DynamicSelectors[f]) == 0 ) && ( op == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+2+f])) )
+               if ( enabled && ( StringUtil.StrCmp(selector, DynamicFields[f].Selector) == 0 ) && ( op == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+2+f])) )
                {
                   // The leading '%' comes from the SQL text; any other wildcard must come with the
                   // bound value.
-                  sWhereString = sWhereString + " and (" + DynamicColumns[f] + " like '%' + @lVDynamic" + (r+1) + "_" + f + ")";
+                  sWhereString = sWhereString + " and (" + DynamicFields[f].Column + " like '%' + " + ParameterName(nParm) + ")";
                }
                else
                {
                   // For example, an unused RFC field (f=2) in row 2 (r=1) sets flag 9, which hides
                   // @lVDynamic2_2.
-                  GXv_int1[7*r+f] = 1;
+                  GXv_int1[nParm] = 1;
                }
+               nParm++;
             }
             // The status value sits at c+8, after the six field values; the operator slot plays no
             // part here.
             if ( enabled && ( StringUtil.StrCmp(selector, "CUSUARIOESTATUS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (String)dynConstraints[c+8])) )
             {
                // Status is compared exactly rather than with like.
-               sWhereString = sWhereString + " and ([CUsuarioEstatus] = @AVCUsuarioEstatus" + (r+1) + ")";
+               sWhereString = sWhereString + " and ([CUsuarioEstatus] = " + ParameterName(nParm) + ")";
             }
             else
             {
-               GXv_int1[7*r+6] = 1;
-            }
-         }
-         // For column filter f, the selected value is at FilterConstraints[f] and the typed text
-         // is in the next slot; for example, f=2 (RFC) reads slots 36 and 37.
-         for ( int f = 0 ; f < 8 ; f++ )
-         {
-            String sel = (String)dynConstraints[FilterConstraints[f]] ;
-            String txt = (String)dynConstraints[FilterConstraints[f]+1] ;
+               GXv_int1[nParm] = 1;
+            }
+            nParm++;
+         }
+         // A column filter's selected value is at its field's Slot and the typed text is in the
+         // next one; for example, f=2 (RFC) reads slots 36 and 37.
+         for ( int f = 0 ; f < FilterFields.Length ; f++ )
+         {
+            String sel = (String)dynConstraints[FilterFields[f].Slot] ;
+            String txt = (String)dynConstraints[FilterFields[f].Slot+1] ;
             // Typed text counts only while nothing is selected, so a selection overrides it.
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( txt)) )
             {
                // No wildcard is added here, so the bound typed text is the whole pattern.
-               sWhereString = sWhereString + " and (" + FilterColumns[f] + " like @lVTF" + f + ")";
+               sWhereString = sWhereString + " and (" + FilterFields[f].Column + " like " + ParameterName(nParm) + ")";
             }
             else
             {
-               // Filter f uses flags 21+2f (typed) and 22+2f (selected), so f=7 ends at 36, the
-               // last of the 37.
-               GXv_int1[21+2*f] = 1;
-            }
+               GXv_int1[nParm] = 1;
+            }
+            nParm++;
+            // The selected value's parameter comes right after the typed text's.
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sel)) )
             {
-               sWhereString = sWhereString + " and (" + FilterColumns[f] + " = @AVTF" + f + "_Sel)";
+               sWhereString = sWhereString + " and (" + FilterFields[f].Column + " = " + ParameterName(nParm) + ")";
             }
             else
             {
-               GXv_int1[22+2*f] = 1;
-            }
+               GXv_int1[nParm] = 1;
+            }
+            nParm++;
             // The status selection stands between the full name's and the RFC's filters.
             if ( ( f == 1 ) && ( (int)dynConstraints[35] > 0 ) )
             {
@@ -159,15 +208,52 @@
             // @GXPagingTo2 appears twice, so it has two entries in prmH00SG2 and gets two values.
             // A value of 0 or less fetches up to 1e9 rows, which means the rest of the list.
             scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
-            // Grows the flags to 40; the three new slots stay 0, so the paging values are always
-            // bound.
-            GXv_int3 = new short[40] ;
-            Array.Copy(GXv_int1, GXv_int3, 37);
+            // Grows the flags by the paging parameters; the new slots stay 0, so the paging values
+            // are always bound.
+            GXv_int3 = new short[FilterParameters.Length + PagingParameters.Length] ;
+            Array.Copy(GXv_int1, GXv_int3, FilterParameters.Length);
             GXv_int1 = GXv_int3 ;
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Builds a cursor's parameter definitions in the order their values are bound: each dynamic
+      /// row's fields and status, each column filter's typed text and selected value, and for
+      /// cursor 0 the page's bounds. A new kind of condition needs its step here and in
+      /// conditional_H00SG, at the same point of the walk.
+      /// </summary>
+      private static Object[] BuildParameters( int cursor )
+      {
+         List<Object> parameters = new List<Object>() ;
+         for ( int r = 1 ; r <= DynamicRows ; r++ )
+         {
+            for ( int f = 0 ; f < DynamicFields.Length ; f++ )
+            {
+               parameters.Add(new Object[] {"@lVDynamic" + r + "_" + f,DynamicFields[f].SqlType,DynamicFields[f].Size,0});
+            }
+            parameters.Add(new Object[] {"@AVCUsuarioEstatus" + r,SqlDbType.NChar,1,0});
+         }
+         for ( int f = 0 ; f < FilterFields.Length ; f++ )
+         {
+            parameters.Add(new Object[] {"@lVTF" + f,FilterFields[f].SqlType,FilterFields[f].Size,0});
+            parameters.Add(new Object[] {"@AVTF" + f + "_Sel",FilterFields[f].SqlType,FilterFields[f].Size,0});
+         }
+         if ( cursor == 0 )
+         {
+            parameters.AddRange(PagingParameters);
+         }
+         return parameters.ToArray() ;
+      }
+
+      /// <summary>
+      /// The placeholder of the filter parameter at a position, as its definition names it.
+      /// </summary>
+      private static String ParameterName( int nParm )
+      {
+         return (String)((Object[])FilterParameters[nParm])[0] ;
       }
 
       /// <summary>
@@ -204,93 +290,10 @@
          // Only the first call builds the definitions; later calls reuse the static array.
          if ( def == null )
          {
-            Object[] prmH00SG3 ;
-            // Order and names mirror the placeholders appended by conditional_H00SG. A new
-            // condition needs an entry at the same position here, in prmH00SG2 and in the flag
-            // layout.
-            prmH00SG3 = new Object[] {
-            new Object[] {"@lVDynamic1_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic1_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic1_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic1_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic1_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic1_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus1",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic2_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic2_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic2_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic2_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic2_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic2_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus2",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic3_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic3_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic3_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic3_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic3_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic3_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus3",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@AVTF0_Sel",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVTF1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@AVTF1_Sel",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVTF2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@AVTF2_Sel",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVTF3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@AVTF3_Sel",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVTF4",SqlDbType.NChar,1,0} ,
-            new Object[] {"@AVTF4_Sel",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF5",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@AVTF5_Sel",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@lVTF6",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF6_Sel",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVTF7",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF7_Sel",SqlDbType.NChar,20,0}
-            } ;
-            Object[] prmH00SG2 ;
-            // Holds the same 37 entries as prmH00SG3, then the paging offset and the limit twice.
-            prmH00SG2 = new Object[] {
-            new Object[] {"@lVDynamic1_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic1_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic1_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic1_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic1_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic1_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus1",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic2_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic2_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic2_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic2_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic2_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic2_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus2",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVDynamic3_0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVDynamic3_1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVDynamic3_2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVDynamic3_3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVDynamic3_4",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVDynamic3_5",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVCUsuarioEstatus3",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF0",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@AVTF0_Sel",SqlDbType.NVarChar,100,0} ,
-            new Object[] {"@lVTF1",SqlDbType.NChar,256,0} ,
-            new Object[] {"@AVTF1_Sel",SqlDbType.NChar,256,0} ,
-            new Object[] {"@lVTF2",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@AVTF2_Sel",SqlDbType.NVarChar,13,0} ,
-            new Object[] {"@lVTF3",SqlDbType.NChar,25,0} ,
-            new Object[] {"@AVTF3_Sel",SqlDbType.NChar,25,0} ,
-            new Object[] {"@lVTF4",SqlDbType.NChar,1,0} ,
-            new Object[] {"@AVTF4_Sel",SqlDbType.NChar,1,0} ,
-            new Object[] {"@lVTF5",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@AVTF5_Sel",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@lVTF6",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF6_Sel",SqlDbType.NChar,20,0} ,
-            new Object[] {"@lVTF7",SqlDbType.NChar,20,0} ,
-            new Object[] {"@AVTF7_Sel",SqlDbType.NChar,20,0} ,
-            new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
-            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
-            new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
-            } ;
+            // Both lists hold the filters' parameters; the page's then adds the paging offset and
+            // the limit twice.
+            Object[] prmH00SG3 = BuildParameters(1) ;
+            Object[] prmH00SG2 = BuildParameters(0) ;
             // H00SG2 is the page and uses prmH00SG2; H00SG3 is the count and uses prmH00SG3. Their
             // positions in this array decide the cursor numbers.
             def= new CursorDef[] {
@@ -340,9 +343,9 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Cursor 0 has the 37 string flags plus three for the paging values; the values start
-         // right after the flags.
-         int nCount = ( cursor == 0 ) ? 40 : 37 ;
+         // Cursor 0 has the string flags plus those of the paging values; the values start right
+         // after the flags.
+         int nCount = ( cursor == 0 ) ? FilterParameters.Length + PagingParameters.Length : FilterParameters.Length ;
          short sIdx = 0;
          for ( int i = 0 ; i < nCount ; i++ )
          {
@@ -352,8 +355,8 @@
             if ( (short)parms[i] == 0 )
             {
                sIdx = (short)(sIdx+1);
-               // Indices 37 and up exist only for cursor 0 and hold the paging integers.
-               if ( i < 37 )
+               // Indices past the filters' exist only for cursor 0 and hold the paging integers.
+               if ( i < FilterParameters.Length )
                {
                   stmt.SetParameter(sIdx, (String)parms[nCount+i]);
                }
